Closets wider than one cell only hook up to pipes through their leftmost cell. If the pipe on the neighbouring floor runs past any other cell, finishing the closet leaves it unconnected. Demolishing a wide closet can also leave connections behind at its other cells. A finished closet likewise overlooks closets on the next floor that sit over its other cells.

Wide closets should connect at every cell they cover where there is a pipe to meet, and should lose all of those connections when destroyed. One-cell closets must behave as they do today.

RunHookup calls its HookupFunction once per provided type, with pos and otherpos taken at a single column, and passes the closet's size.x as width. EnsureHookup uses width only to put pipe under the whole closet through EnsureInARange. It then looks for a connector at pos and otherpos alone. RemoveHookup accepts width and starts with the same single lookup. A closet several cells wide is therefore treated as if it could only meet a pipe at its first column.

The other path into these functions does not share that limit. UpdateClosetOnPipeChange passes connpos and buildpos with a width of 1, so a pipe placed next to the second cell of a finished closet creates a connection at that second cell. Connections can therefore already exist at any column, while building and demolishing only deal with the first. That mismatch is the cause of the problem.

Take a closet two cells wide with its first cell at (4, 1), so that its hookup goes towards floor 0, and suppose the only pipe on floor 0 is at (5, 0). When construction finishes, the present code passes (4, 1) and (4, 0) with a width of 2, so the pair (5, 1) and (5, 0) is never tried and the closet stays unconnected. With the loop in RunHookup, the function is called for (4, 1) with (4, 0) and then for (5, 1) with (5, 0), and the second call finds its pipe. For demolition, suppose the same closet holds a connection at column 5. Today RemoveHookup checks column 4, finds nothing for this eid and returns false, so the connection at column 5 survives its closet. The new loop reaches column 5 and removes it.

I considered stopping at the first column that connects, because that would keep one connection per closet. It would still be fragile: pulling the pipe next to that one column would drop the hookup even though the closet touches pipe at another column. One connection per covered cell also matches what happens when pipes are laid one cell at a time beside a finished closet. The consequence is that a newly built wide closet can have more connectors than before, so I want to check how the pipe display draws them.

The loop belongs in RunHookup, because both EnsureHookup and RemoveHookup go through it. Once it is there, each function handles exactly one pair of cells, and every remaining caller would pass a width of 1. I therefore drop the width parameter from the delegate, both functions and the calls in UpdateClosetOnPipeChange. EnsureHookup still places pipe in every covered cell, only now one call at a time. The functions and the delegate are private, so nothing outside the class is affected, and AddPipeInputMode only depends on CanPlacePipeDisconnected, which keeps its behaviour.

The result of the loop needs some care. I accumulate with didDo |= fn(...), which always evaluates the call, so a success at the first column does not skip the later ones. UpdateActivation still runs at most once per type, after all columns are done. EnsureHookup already recognises a connector with the same eid, which matters because OnAfterConstructionFinished calls RunHookup once for every entry in provides.

The same handler has a matching gap. It calls UpdateClosetOnPipeChange only for GetGridPosition(), although the new closet puts pipe in all of its cells. A closet on the next floor that sits only over the second cell is never offered a connection. Walking the width there as well closes that gap, and the activation pass that follows then takes the new connections into account.

Tests should cover a two-cell closet finished with pipe only beside its second cell, one demolished with connections at both cells, and a closet on the next floor offset by one column. A one-cell closet should make exactly the same calls as now, since its loop runs once with an offset of 0. Connections already left behind in a saved game are not cleaned up by this, because the change only affects closets as they are built or destroyed.

@@ -74,7 +74,8 @@
 			{ RangeType.UtilHVAC, NotifType.NeedConnHVAC },
 		};
 
-		private delegate bool HookupFunction(RangeType type, Int32 eid, GridPos pos, GridPos otherpos, Int32 width);
+		/// Adds or removes the hookup between one closet cell and the pipe cell next to it.
+		private delegate bool HookupFunction(RangeType type, Int32 eid, GridPos pos, GridPos otherpos);
 
 		public enum PipeResult
 		{
@@ -567,11 +568,11 @@
 
 			if( added )
 			{
-				EnsureHookup(type, ce.id, connpos, buildpos, 1);
+				EnsureHookup(type, ce.id, connpos, buildpos);
 			}
 			else
 			{
-				RemoveHookup(type, ce.id, connpos, buildpos, 1);
+				RemoveHookup(type, ce.id, connpos, buildpos);
 			}
 		}
 
@@ -604,7 +605,15 @@
 				var valuepair = config.provides[i];
 				var type = valuepair.type;
 
-                var didDo = fn(type, e.id, pos, otherpos, e.components.placement.config.size.x);
+                // RULE: A closet hooks up at every cell it covers, not just the leftmost one.
+                var width = e.components.placement.config.size.x;
+                var didDo = false;
+                for (var x = 0; x < width; x++)
+                {
+                    // TRICKY: Don't short-circuit, every cell has to be visited.
+                    didDo |= fn(type, e.id, pos.Add(x, 0), otherpos.Add(x, 0));
+                }
+
                 if (didDo) UpdateActivation(type);
 			}
 		}
@@ -652,12 +661,9 @@
 			}
 		}
 
-		private bool EnsureHookup(RangeType type, int eid, GridPos pos, GridPos otherpos, int width)
-        {
-			for( var i = 0; i < width; i++ )
-			{
-				_ranges.EnsureInARange(type, pos.Add(i, 0));
-			}
+		private bool EnsureHookup(RangeType type, int eid, GridPos pos, GridPos otherpos)
+        {
+			_ranges.EnsureInARange(type, pos);
 
 			var prevconn = _ranges.FindConnectorOrNull(type, pos, otherpos);
 			if (prevconn != null && prevconn.eid == eid)
@@ -678,7 +684,7 @@
 			return true;
 		}
 
-		private bool RemoveHookup(RangeType type, Int32 eid, GridPos pos, GridPos otherpos, Int32 width)
+		private bool RemoveHookup(RangeType type, Int32 eid, GridPos pos, GridPos otherpos)
 		{
 			var prevconn = _ranges.FindConnectorOrNull(type, pos, otherpos);
 			if (prevconn == null || prevconn.eid != eid )
@@ -791,7 +797,14 @@
 				foreach( var valuepair in e.config.closet.provides )
 				{
 					RunHookup(EnsureHookup, e);
-                    UpdateClosetOnPipeChange(valuepair.type, e.components.placement.GetGridPosition(), true);
+
+                    // RULE: A closet on the next floor can sit over any cell of this one.
+                    var closetpos = e.components.placement.GetGridPosition();
+                    var width = e.components.placement.config.size.x;
+                    for (var x = 0; x < width; x++)
+                    {
+                        UpdateClosetOnPipeChange(valuepair.type, closetpos.Add(x, 0), true);
+                    }
                 }
 
                 foreach (var valuepair in e.config.closet.provides)
